The text-entry dialog that asks for a name is easy to break at the edges. The field accepts line breaks, so a stray Enter can put a newline into the name. A hardware keyboard's Enter never submits, because only the soft keyboard's Done action is honoured. A callback that opens the dialog again, for example to re-prompt after a bad entry, has the new dialog closed at once. Closing the dialog also leaves the soft keyboard on screen. Submitting should produce one clean line of text, close the dialog completely, and let the callback open a fresh one.

The dialog has a `LinearLayout` panel, an `EditText` created with default settings, and an OK button. Submission happens in two places. `OnEditorAction` acts only when `actionId == ImeAction.Done`. `OnClick` acts on every click. Both call `inputDialogAction(editText.Text)` first and then `HideInputDialog()`, and the comment says this order is needed because hiding clears the callback and `editText`.

A plain `EditText` allows several lines. On the soft keyboard the action key then inserts a newline, and a soft keyboard does not normally send Done for a multi-line field. A hardware Enter also inserts a newline. It reaches the listener, if at all, with no action id and a key event, and the `Done` check skips it. So typing "Ann" and pressing Enter on a hardware keyboard today leaves "Ann" plus a newline in the field and the dialog still open. If the player then taps OK, the callback gets a name containing a line break.

The order of callback and hide has a re-entrancy problem. Suppose the callback decides the entry is unacceptable and calls `ShowInputDialog` again. That call hides the old panel and builds a new one, sets `inputDialog`, `inputDialogAction` and `editText` to the new objects, and returns. Control then goes back to `OnEditorAction` or `OnClick`, which calls `HideInputDialog()`. That removes the new panel and clears its fields. The player sees no dialog and `InputDialogVisible` is false, even though the callback just asked for one. Capturing the text and callback into locals, hiding, and only then invoking fixes this. The old comment's reason for calling back first stops applying, because the values no longer come from the fields after they are cleared.

I move both submit paths into one private `SubmitInputDialog` method. It returns at once when `inputDialog` is null, reads `inputDialogAction` and `editText.Text`, calls `HideInputDialog()`, then runs the captured action. `OnClick` only calls it. `OnEditorAction` calls it for Done and also for a key event whose `KeyCode` is `Keycode.Enter` and whose `Action` is `KeyEventActions.Down`. The key-down condition matters because a hardware Enter press can reach the listener more than once, and one press should submit once. The null check on `inputDialog` also covers any later event for the same press: after the first submit there is no dialog, so a repeat does nothing. This is also why I check `e != null` first, since soft-keyboard actions usually arrive with no event.

For the field itself I call `SetSingleLine(true)` and set `ImeOptions` to `ImeAction.Done`. A single line keeps newlines out of the text. The explicit option makes the soft keyboard offer Done instead of a return key, so the existing Done path is actually reachable on a phone. I considered stripping line breaks from the text at submit time instead. That would still let the field grow to several lines while typing and would still leave hardware Enter without a meaning, so fixing the field is better.

`OnEditorAction` currently returns false in every case. After a submit I return true so the text view treats the event as handled and runs no default action on a field that has just been detached. Any other action still returns false, as before. The default handling of Done probably included closing the keyboard. To avoid depending on that, and to cover the OK button and direct `HideInputDialog` calls, `HideInputDialog` now calls `HideSoftInputFromWindow` with `editText.WindowToken` before it clears `editText`. `ShowInputDialog` already fetches the `InputMethodManager` with `GetSystemService("input_method")`. I do the same, and skip the call when the manager or the field is null, because tests call `HideInputDialog` directly and might do so where no input service exists.

One behaviour a caller could notice changes. While the callback runs, `InputDialogVisible` is now false, where before it was still true. The name-entry caller probably just stores the name, and the tests expect the dialog to be gone afterwards, which still holds. A callback that reads the field or checks visibility during the call would see the difference, and the comments should say so plainly.

Example: with "Ann" typed, a hardware Enter now submits "Ann" and closes the dialog along with the keyboard. Before, it added a newline and left everything open. Second example: a callback that answers an empty entry by calling `ShowInputDialog` again. Before, the new dialog disappeared immediately and `InputDialogVisible` read false. Now the fresh dialog stays, with its own callback, and `InputDialogVisible` reads true.

Tests should cover several cases. Submitting through OK and through Done with a null event both deliver the text and leave `InputDialogVisible` false. A second Done or click after a submit does not call the callback again. An Enter key-down event submits, and an Enter key-up on its own does not. A callback that re-shows the dialog leaves it visible with the new callback in place. Submitting "Ann" still stores exactly "Ann".

The comments on `OnEditorAction` and `OnClick` are replaced, since both now describe the new order and return value. The new method carries its own comment explaining why the callback runs last.

@@ -262,6 +262,10 @@
             inputDialog.SetBackgroundDrawable (paintDrawable);
 
             editText = new EditText (this);
+            // A single line keeps line breaks out of the entered text, and the explicit Done action
+            // makes the soft keyboard offer Done instead of a return key.
+            editText.SetSingleLine (true);
+            editText.ImeOptions = ImeAction.Done;
             var textLayout = new ViewGroup.LayoutParams (DpToPx (200), ViewGroup.LayoutParams.WrapContent);
             inputDialog.AddView (editText, textLayout);
             editText.SetOnEditorActionListener (this);
@@ -289,6 +293,12 @@
             if (inputDialog == null)
                 return;
 
+            // Removing the panel does not close the soft keyboard that ShowInputDialog opened, so it
+            // is dismissed here while editText still holds the window token.
+            var inputManager = (InputMethodManager)this.GetSystemService("input_method");
+            if (inputManager != null && editText != null)
+                inputManager.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
+
             rootLayout.RemoveView(inputDialog);
             inputDialog = null;
             inputDialogAction = null;
@@ -296,27 +306,42 @@
         }
 
         /// <summary>
-        /// Only the Done action submits. The callback runs before HideInputDialog because hiding
-        /// clears both the callback and editText. Returning false reports the event as not
-        /// consumed.
+        /// Submits on the Done action from the soft keyboard, and on the Enter key from a hardware
+        /// keyboard, which arrives with a key event instead of the Done action. Only the key-down
+        /// half of Enter submits, so one press submits once. Returns true when the event submitted
+        /// the dialog and false for any other action.
         /// </summary>
         public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, Android.Views.KeyEvent e) {
-            if (actionId == ImeAction.Done) {
-                if (inputDialogAction != null)
-                    inputDialogAction(editText.Text);
-                HideInputDialog();
+            var enterPressed = e != null && e.KeyCode == Keycode.Enter && e.Action == KeyEventActions.Down;
+            if (actionId == ImeAction.Done || enterPressed) {
+                SubmitInputDialog();
+                return true;
             }
             return false;
         }
 
         /// <summary>
-        /// The OK button is the only view given this listener, so every click is a submit, in the
-        /// same order as OnEditorAction: callback first, then hide.
+        /// The OK button is the only view given this listener, so every click submits the same way
+        /// as the Done action.
         /// </summary>
         public void OnClick(Android.Views.View v) {
-            if (inputDialogAction != null)
-                inputDialogAction(editText.Text);
+            SubmitInputDialog();
+        }
+
+        /// <summary>
+        /// Reads the text and callback, hides the dialog, and only then runs the callback, so a
+        /// callback that shows a new dialog keeps it instead of having it hidden straight after;
+        /// InputDialogVisible is therefore false while the callback runs. Does nothing when no
+        /// dialog is shown, such as for a repeated event after the dialog was already submitted.
+        /// </summary>
+        void SubmitInputDialog() {
+            if (inputDialog == null)
+                return;
+            var action = inputDialogAction;
+            var text = editText.Text;
             HideInputDialog();
+            if (action != null)
+                action(text);
         }
 
         public bool InputDialogVisible {
